Session choices in the meet selection editors are handled as one loose list, with no link to the meets they belong to.

In the shared selection, both session buttons show the same total count. Editing the sessions of one box can lose the other box's choices. Swapping or clearing a meet leaves the old meet's sessions saved.

The per-display picker has other gaps:
- It does not show which meets carry session choices.
- It opens an empty sessions step when no meet is checked.
- It silently drops saved meets the server no longer lists.

Session choices should follow the meets they belong to, and the picker should say what will be saved.

The shared selection keeps one flat list of session names for both meet boxes. `UpdateUniversalMeetUi` takes the count of `SelectionSessions(universalMeetSelection)` once and writes the same text on both session buttons: "All Sessions" when the list is empty, otherwise "Sessions (n)" with the total. The second box therefore reports sessions that belong to the first. The number on each button says nothing about its own meet.

`EditUniversalSessionsAsync` opens the session dialog with only the sessions of the meet in that box, but passes it the whole current list. It then saves `dialog.SelectedSessions` as the complete new list. The dialog can only offer the one meet's sessions, so its result probably holds only names from that meet. Whatever was chosen for the other box is then thrown away on save. I still have to confirm how the dialog treats names it was given but does not list. However it treats them, the save path never puts the other meet's share back.

`SaveUniversalMeetSelectionAsync` is also called when a box changes meet. It receives the saved sessions unchanged and sends them with the new meets. If a meet is replaced or set to "(No meet)", its session names stay in the list, with no meet left that could match them. On the display side such leftovers probably filter out everything or nothing, depending on how the server reads unmatched names. Either way it is not what the user chose.

The per-display editor, `EditSelectedMeetSelectionAsync`, builds a bare checklist inline with three gaps:
- It hands the sessions dialog the display's whole saved list, including names of meets just unchecked.
- When no meet is checked, it still opens the sessions dialog, with nothing to choose.
- Saved meets missing from `universalMeetCatalog` never appear in the list, so they are dropped on save without a word.

All of these share one cause: nothing relates a saved session to the meet that holds it. I want one small static helper, `SessionsOfMeets`. It keeps, in saved order and without duplicates, the sessions that some given meet's `Sessions` contains. With that helper each button can count its own meet's share, and the session dialog can be fed only its own meet's choices. Every save can also drop sessions no chosen meet holds. The saved format stays what it is: a flat list of names. Only which names go into it changes.

I considered storing sessions per meet, which would resolve the ambiguity properly. That changes what is sent to the server and what it stores, so it is out. Pruning inside `SelectionSessions` would also be wrong. That method reports what the server holds, and the buttons and dialogs need that raw list to compute each meet's share.

The comparison is ordinal, on the decoded names that `SelectionSessions` returns. Those names are probably in the same form as the catalog's `Sessions`, because the session dialog already compares them that way. One edge case cannot be fixed within a flat list: a session name that two meets share. It counts for both. Unchecking it under one box removes it for the other as well. I accept that and note it where the helper is defined.

The shared buttons now show "All Sessions" only while the saved list is empty. Otherwise each shows the count of its own meet's sessions, so "Sessions (0)" honestly marks a meet with no choices while the other has some. A box with no meet counts zero, and its button stays disabled as before.

Editing one box's sessions works in three steps:
- The dialog gets only that meet's share.
- The result is joined to the rest of the list, minus the old share.
- The save path prunes everything to the meets still in the boxes.

I pull the box-reading expression out into `SelectedUniversalMeets` so the save path names it once. Its behaviour is unchanged: each `MeetId` appears once, in box order.

An example shows the difference. Say box 1 holds "Spring Open" with sessions "Prelims" and "Finals", and box 2 holds "Relay Cup" with "Day 1" and "Day 2". The saved list is "Finals", "Day 2".

Today both buttons read "Sessions (2)". Editing box 1 and choosing "Prelims" and "Finals" probably saves just those two, and "Day 2" is gone. Setting box 2 to "(No meet)" saves "Finals", "Day 2" against one meet.

With the change, both buttons read "Sessions (1)". The same edit saves "Day 2", "Prelims", "Finals". Clearing box 2 saves "Finals" alone.

For the per-display editor, I replace the inline form with a nested dialog class. It needs its own state: the saved sessions, the count of unlisted meets, and a summary label that follows the check boxes. A nested class keeps that state out of `MainForm`'s fields while still reaching the static helper. Its title, size, meet text and button placement match the old form, so the dialog looks familiar. It adds three things:
- The list uses its `Format` event to append "(n of m sessions)" to meets that carry choices.
- A "Clear" button unchecks everything.
- A two-line summary says how many meets are checked, how many saved sessions carry over, and how many saved meets the server no longer lists and will lose.

`ItemCheck` fires before the state changes, so the summary refresh is posted with `BeginInvoke`. The handler is attached only after the items are added, and it is guarded by `IsHandleCreated`, because adding checked items in the constructor raises `ItemCheck` before any handle exists.

When nothing is checked, the accept button reads "Save" instead of "Sessions…". The flow then saves an empty meet list with no sessions, without opening a sessions step that has nothing to offer. Otherwise the sessions dialog receives the chosen meets' sessions as before. Its starting choices are pruned to those meets, so an unchecked meet's sessions no longer come back.

Errors are handled as before. Everything still goes through `SaveSelectionAsync`, which reports failures in the status line, and `SaveUniversalMeetSelectionAsync` still redraws the boxes afterwards. Callers are unaffected: the click handlers call the same methods with the same signatures, and the redraw after a refresh calls `UpdateUniversalMeetUi` as it did.

A test should pin down `SessionsOfMeets` directly:
- It keeps saved order.
- It drops names no meet holds.
- It returns each name once.
- It keeps a shared name when either meet holds it.

For the shared boxes, a test should check that editing one meet leaves the other meet's sessions intact. It should also check that switching a box to "(No meet)" removes that meet's sessions from what is saved.

For the picker, a test should check the summary text in three cases: no meet checked, some sessions carried over, and a saved meet absent from the catalog.

@@ -39,7 +39,7 @@
     private void UpdateUniversalMeetUi()
     {
         updatingUniversalMeetUi = true;
-        int sessionCount = SelectionSessions(universalMeetSelection).Count;
+        var sessions = SelectionSessions(universalMeetSelection);
         for (int i = 0; i < universalMeetSelectors.Length; i++)
         {
             var selector = universalMeetSelectors[i];
@@ -48,8 +48,12 @@
             selector.Items.AddRange(universalMeetCatalog.Cast<object>().ToArray());
             string? meetId = universalMeetSelection.Meets.ElementAtOrDefault(i)?.MeetId;
             selector.SelectedItem = universalMeetCatalog.FirstOrDefault(m => m.MeetId == meetId) ?? (object)NoMeetChoice;
-            universalSessionButtons[i].Enabled = selector.SelectedItem is MeetCatalogItem;
-            universalSessionButtons[i].Text = sessionCount == 0 ? "All Sessions" : $"Sessions ({sessionCount})";
+            // Each button counts the saved sessions its own meet holds; "All Sessions" only while
+            // no session is saved for either box.
+            var meet = selector.SelectedItem as MeetCatalogItem;
+            int own = meet is null ? 0 : SessionsOfMeets(sessions, [meet]).Count;
+            universalSessionButtons[i].Enabled = meet is not null;
+            universalSessionButtons[i].Text = sessions.Count == 0 ? "All Sessions" : $"Sessions ({own})";
         }
         updatingUniversalMeetUi = false;
     }
@@ -58,15 +62,19 @@
     {
         if (universalMeetSelectors[index].SelectedItem is not MeetCatalogItem meet) return;
         var current = SelectionSessions(universalMeetSelection);
-        using var dialog = new SessionSelectionDialog(meet.MeetName, meet.Sessions, current);
-        if (dialog.ShowDialog(this) == DialogResult.OK) await SaveUniversalMeetSelectionAsync(dialog.SelectedSessions);
+        var own = SessionsOfMeets(current, [meet]);
+        using var dialog = new SessionSelectionDialog(meet.MeetName, meet.Sessions, own);
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        // Only this meet's share of the list is replaced; the other box keeps its sessions.
+        var others = current.Except(own, StringComparer.Ordinal);
+        await SaveUniversalMeetSelectionAsync(others.Concat(dialog.SelectedSessions).ToList());
     }
 
     private async Task SaveUniversalMeetSelectionAsync(IReadOnlyList<string> sessions)
     {
-        var meets = universalMeetSelectors.Select(selector => selector.SelectedItem).OfType<MeetCatalogItem>()
-            .GroupBy(meet => meet.MeetId).Select(group => group.First()).ToList();
-        await SaveSelectionAsync(new DisplayAssignment { DisplayId = "universal", DisplayName = "all displays", MeetSelection = universalMeetSelection }, meets, sessions);
+        var meets = SelectedUniversalMeets();
+        // Sessions only count next to a chosen meet: a meet taken out of a box takes its sessions with it.
+        await SaveSelectionAsync(new DisplayAssignment { DisplayId = "universal", DisplayName = "all displays", MeetSelection = universalMeetSelection }, meets, SessionsOfMeets(sessions, meets));
         // A refused or skipped save puts the boxes back to the selection the server holds.
         UpdateUniversalMeetUi();
     }
@@ -77,6 +85,24 @@
     private static List<string> SelectionSessions(DisplayMeetSelection selection) =>
         selection.Sessions.Select(DecodeText).ToList();
 
+    /// <summary>
+    /// The sessions of <paramref name="sessions"/> that one of <paramref name="meets"/> holds, in
+    /// their saved order and each once. Session choices only mean something next to a chosen meet,
+    /// so those of a meet no longer chosen are left out. A name two meets share counts for both.
+    /// </summary>
+    private static List<string> SessionsOfMeets(IEnumerable<string> sessions, IEnumerable<MeetCatalogItem> meets)
+    {
+        var held = new HashSet<string>(meets.SelectMany(meet => meet.Sessions), StringComparer.Ordinal);
+        return sessions.Where(held.Contains).Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The meets in the shared boxes, each once, in box order.
+    /// </summary>
+    private List<MeetCatalogItem> SelectedUniversalMeets() =>
+        universalMeetSelectors.Select(selector => selector.SelectedItem).OfType<MeetCatalogItem>()
+            .GroupBy(meet => meet.MeetId).Select(group => group.First()).ToList();
+
     private async Task SaveSelectionAsync(DisplayAssignment display, IReadOnlyList<MeetCatalogItem> meets, IReadOnlyList<string> sessions)
     {
         try
@@ -96,22 +122,85 @@
             UpdateStatus("Select a configured display first.");
             return;
         }
-        using var dialog = new Form { Text = "Meet Selection - " + display, ClientSize = new Size(410, 320), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false };
-        var detail = new Label { Text = "Select the meets this display should show.", Location = new Point(16, 14), Size = new Size(378, 22) };
-        var meets = new CheckedListBox { CheckOnClick = true, Location = new Point(16, 40), Size = new Size(378, 230) };
-        foreach (var meet in universalMeetCatalog)
-            meets.Items.Add(meet, display.MeetSelection.Meets.Any(selected => selected.MeetId == meet.MeetId));
-        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(204, 280), Size = new Size(90, 30) };
-        var next = new Button { Text = "Sessions…", DialogResult = DialogResult.OK, Location = new Point(304, 280), Size = new Size(90, 30) };
-        dialog.Controls.AddRange([detail, meets, cancel, next]);
-        dialog.AcceptButton = next;
-        dialog.CancelButton = cancel;
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        var chosen = meets.CheckedItems.Cast<MeetCatalogItem>().ToList();
         var current = SelectionSessions(display.MeetSelection);
-        using var sessions = new SessionSelectionDialog(string.Join(", ", chosen.Select(meet => meet.MeetName)), chosen.SelectMany(meet => meet.Sessions).ToList(), current);
+        List<MeetCatalogItem> chosen;
+        using (var picker = new MeetChecklistDialog(display.ToString(), universalMeetCatalog, display.MeetSelection.Meets.Select(selected => selected.MeetId).ToList(), current))
+        {
+            if (picker.ShowDialog(this) != DialogResult.OK) return;
+            chosen = picker.Chosen;
+        }
+        // With no meet left there are no sessions to choose; the display's selection is cleared at once.
+        if (chosen.Count == 0)
+        {
+            await SaveSelectionAsync(display, chosen, []);
+            return;
+        }
+        using var sessions = new SessionSelectionDialog(string.Join(", ", chosen.Select(meet => meet.MeetName)), chosen.SelectMany(meet => meet.Sessions).ToList(), SessionsOfMeets(current, chosen));
         if (sessions.ShowDialog(this) != DialogResult.OK) return;
         await SaveSelectionAsync(display, chosen, sessions.SelectedSessions);
+    }
+
+    /// <summary>
+    /// The first step of a display's meet selection. Each meet shows how many of the display's saved
+    /// sessions belong to it, and the line under the list says what the next step starts from: the
+    /// sessions of meets left unchecked are not carried over, and a saved meet the catalog no longer
+    /// lists cannot be kept.
+    /// </summary>
+    private sealed class MeetChecklistDialog : Form
+    {
+        private readonly CheckedListBox meets = new() { CheckOnClick = true, FormattingEnabled = true, Location = new Point(16, 40), Size = new Size(378, 196) };
+        private readonly Label summary = new() { Location = new Point(16, 240), Size = new Size(378, 34) };
+        private readonly Button next = new() { Text = "Sessions…", DialogResult = DialogResult.OK, Location = new Point(304, 280), Size = new Size(90, 30) };
+        private readonly IReadOnlyList<string> sessions;
+        private readonly int unlisted;
+
+        public MeetChecklistDialog(string displayName, IEnumerable<MeetCatalogItem> catalog, IReadOnlyCollection<string> selectedMeetIds, IReadOnlyList<string> sessions)
+        {
+            this.sessions = sessions;
+            Text = "Meet Selection - " + displayName;
+            ClientSize = new Size(410, 320);
+            StartPosition = FormStartPosition.CenterParent;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            var detail = new Label { Text = "Select the meets this display should show.", Location = new Point(16, 14), Size = new Size(378, 22) };
+            var listed = catalog.ToList();
+            foreach (var meet in listed)
+                meets.Items.Add(meet, selectedMeetIds.Contains(meet.MeetId));
+            unlisted = selectedMeetIds.Distinct().Count(id => !listed.Any(meet => meet.MeetId == id));
+            meets.Format += (_, e) =>
+            {
+                if (e.ListItem is not MeetCatalogItem meet) return;
+                int own = SessionsOfMeets(sessions, [meet]).Count;
+                if (own > 0) e.Value = $"{meet} ({own} of {meet.Sessions.Count()} sessions)";
+            };
+            // ItemCheck comes before the check state changes, so the summary is redrawn once it has.
+            meets.ItemCheck += (_, _) => { if (IsHandleCreated) BeginInvoke(new Action(UpdateSummary)); };
+            var clear = new Button { Text = "Clear", Location = new Point(16, 280), Size = new Size(90, 30) };
+            clear.Click += (_, _) =>
+            {
+                for (int i = 0; i < meets.Items.Count; i++) meets.SetItemChecked(i, false);
+            };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(204, 280), Size = new Size(90, 30) };
+            Controls.AddRange([detail, meets, summary, clear, cancel, next]);
+            AcceptButton = next;
+            CancelButton = cancel;
+            UpdateSummary();
+        }
+
+        public List<MeetCatalogItem> Chosen => meets.CheckedItems.Cast<MeetCatalogItem>().ToList();
+
+        private void UpdateSummary()
+        {
+            var chosen = Chosen;
+            int kept = SessionsOfMeets(sessions, chosen).Count;
+            string text = chosen.Count == 0 ? "No meet is checked: saving clears this display's meet selection."
+                : kept == 0 ? $"{chosen.Count} meet(s) checked; no saved sessions carry over."
+                : $"{chosen.Count} meet(s) checked; {kept} of {sessions.Count} saved session(s) carry over.";
+            if (unlisted > 0) text += $" {unlisted} saved meet(s) the server no longer lists will be dropped.";
+            summary.Text = text;
+            next.Text = chosen.Count == 0 ? "Save" : "Sessions…";
+        }
     }
 
     private void UpdateBeaconDisplayTab(IEnumerable<DisplayAssignment> displays)
